Merging another profile into the current one follows one fixed policy: for numbers the larger value always wins, and for strings the local value always wins. That suits high scores, but not values where smaller is better or where the incoming copy should simply replace ours, such as a best time, a volume setting or a chosen language. A caller should be able to say, for the whole merge or key by key, whether the larger, the local or the incoming value is kept. Existing merge calls must give exactly the results they give today.

Merge walks the other profile's int, long, float and string tables and decides on the spot what to do when both profiles hold a key. For the three numeric tables the test is item.Value > val, so the other value is taken only when it is strictly greater. For strings the only test is whether the key is absent here, so a local string is never replaced. The caller has no say in any of this.

That policy is right for a counter that only grows, but the tables are generic key/value stores. The game state class keeps one persistent profile and passes through ints, floats, strings and longs under whatever key it is given. Some of those are probably settings or timings rather than scores, and for them the larger number means nothing, or means the worse result.

Two inputs show it. Suppose an int key holds a best time of 41 here and 55 in the other profile. Today 55 > 41 is true, so the merge stores 55 and counts a change, and the player loses the better time. Suppose a string key holds "de" here and "fr" in the other profile, and the incoming copy is the one to trust. Today the lookup succeeds, the block is skipped and "de" stays, with no way to ask for "fr".

What is missing is a choice with three outcomes: keep the larger, keep the local value, or take the other one. I put that in a small public enum nested in KProfiles, named MergeRule, with the members Larger, Local and Other. It belongs inside the class because it has no meaning apart from Merge. Two booleans would also carry the choice, but they would allow a fourth combination that means nothing and would read badly at the call site.

One rule for a whole merge is useful when one side is plainly authoritative, but it is too blunt when a single profile mixes scores and settings. So I want a second form that takes a Func from key to MergeRule. The whole-merge form can then hand over a function that ignores its key, and the four loops exist only once. I prefer a function to a dictionary of exceptions because a caller may want to decide by key prefix, and a dictionary is easily wrapped in a function anyway.

The existing one-argument Merge stays, with the same name and signature, and passes Larger. For numbers that is the comparison used now. For strings there is no notion of larger in this class, so Larger has to mean what happens today, which is that the local string stays. I state this on the enum member, because someone could otherwise expect an alphabetical or length comparison.

Larger comes first in the enum, so it is also the default value of the type. That helps a caller who keeps rules in a dictionary: a failed TryGetValue leaves the out variable at Larger, and unlisted keys follow the familiar policy. The switch that reads the rule treats anything other than Local and Other as Larger, so an undefined number cast to the enum lands in the same place.

The decision itself goes in one private helper, TakesOther, which receives the rule and two facts: whether the other value is larger and whether it differs. A generic helper using IComparable would look neater, but it would change results for floats. CompareTo orders NaN below every number, while the > operator is false whenever NaN is involved. With a local NaN and an incoming 1.0, today's test keeps NaN, and CompareTo would take 1.0. Leaving the > in each loop keeps the present result.

The second fact matters for the change counter. Under Other, writing a value equal to the one already held would be harmless to the data but would still bump _modifyCount. The game state class asks the profile whether it is modified before saving, so a merge that altered nothing would cause a pointless save. Taking the other value only when it differs avoids that, and fits a counter that stands for real changes.

Floats need one more bit of care here. With !=, two NaN values count as different, so merging the same NaN under Other would count a change every time. It would also write to the table while enumerating it if a profile were merged into itself, which Dictionary may reject. Equals treats NaN as equal to NaN, and still treats 0 and -0 as equal, so the float loop uses Equals for the difference test. Ints, longs and strings can use != safely.

Going back to the examples: with Local, the best time stays at 41 and nothing is counted. With Other, the language becomes "fr" and one change is counted. With a function that returns Local for the time key and Other for the language key, both happen in the same merge. Through the one-argument form the results are still 55 and "de", as today.

Keys that only the other profile has are added under every rule, Local included. Local answers whose value stays when both have one, and it should not turn the merge into a no-op. The string loop makes this easy to see: the lookup failing is enough by itself to enter the block, and the rule is consulted only when the key was found. For the same reason the function is asked only about real conflicts, and once per table if the same key sits in several. Coins, stones and the uid take no part in Merge, and I say so in its documentation so that nobody reads Other as a full replacement.

The function runs inside the loops, so if it throws, the entries handled before that point stay merged. Collecting all the answers first would avoid it, but that means extra tables for a callback that should be a plain lookup, so I accept it. The function should also leave both profiles alone while it runs, since the loops are enumerating, and the documentation says that. The comment with the 5 and 8 example is only true for Larger once there is a choice, so it has to name the rule it describes. The summary at the top of the file also gets a mention of the rule.

A test should pin down the one-argument form first: 5 against 8 gives 8, 8 against 5 stays 8, and a local string survives. Then it should cover each rule on all four tables, including a smaller incoming number under Other and a key missing locally under Local. It should check that Other with equal values, including NaN, leaves a fresh profile unmodified. Finally it should use a per-key function with mixed answers and confirm that it is never asked about a key only one side holds.

@@ -5,7 +5,8 @@
  * is restored from the copy. Every real change bumps a counter that Save clears, so modified tells
  * whether there are unsaved changes. Load reads the file through KFileManager, XORs it with
  * KFileUtils.profilesCode and parses the sections in the same order WriteToStreamAndEncrypt writes
- * them. Merge folds another profile into this one.
+ * them. Merge folds another profile into this one; where both hold a key, a MergeRule decides whose
+ * value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 public class KProfiles
 {
+    /// <summary>
+    /// Which value Merge keeps for a key that both profiles hold in the same table. Larger comes
+    /// first so that it is also the type's default value.
+    /// </summary>
+    public enum MergeRule
+    {
+        /// <summary>
+        /// The larger number wins; strings are not ranked, so the local string stays.
+        /// </summary>
+        Larger,
+
+        /// <summary>
+        /// The value already in this profile stays.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The other profile's value replaces the local one, even when it is smaller.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Whether this profile came from, or is to be saved to, the server; set by Load and by
     /// Save(bool).
@@ -689,13 +712,34 @@
     /// </summary>
     public void Merge(KProfiles other)
     {
+        Merge(other, MergeRule.Larger);
+    }
+
+    /// <summary>
+    /// Merges with the same rule for every key that both profiles hold. Keys found only in the
+    /// other profile are added whatever the rule. Coins, stones and the uid are not merged.
+    /// </summary>
+    public void Merge(KProfiles other, MergeRule rule)
+    {
+        Merge(other, key => rule);
+    }
+
+    /// <summary>
+    /// Merges with a rule chosen key by key. ruleFor is asked only about keys that both profiles
+    /// hold in the same table, once for each such table; keys found only in the other profile are
+    /// added without asking. It runs while the tables are being read, so it must not change either
+    /// profile. Coins, stones and the uid are not merged.
+    /// </summary>
+    public void Merge(KProfiles other, Func<string, MergeRule> ruleFor)
+    {
         foreach (var item in other._intTable)
         {
             int val;
             if (_intTable.TryGetValue(item.Key, out val))
             {
-                // For example, local 5 and other 8 give 8, while local 8 and other 5 stay 8.
-                if (item.Value > val)
+                // For example, under Larger, local 5 and other 8 give 8, while local 8 and other 5
+                // stay 8. Under Other the second pair gives 5.
+                if (TakesOther(ruleFor(item.Key), item.Value > val, item.Value != val))
                 {
                     _intTable[item.Key] = item.Value;
                     ++_modifyCount;
@@ -712,7 +756,7 @@
             long val;
             if (_longTable.TryGetValue(item.Key, out val))
             {
-                if (item.Value > val)
+                if (TakesOther(ruleFor(item.Key), item.Value > val, item.Value != val))
                 {
                     _longTable[item.Key] = item.Value;
                     ++_modifyCount;
@@ -729,7 +773,8 @@
             float val;
             if (_floatTable.TryGetValue(item.Key, out val))
             {
-                if (item.Value > val)
+                // Equals rather than !=, so that two NaN values count as the same.
+                if (TakesOther(ruleFor(item.Key), item.Value > val, !item.Value.Equals(val)))
                 {
                     _floatTable[item.Key] = item.Value;
                     ++_modifyCount;
@@ -744,11 +789,32 @@
         foreach (var item in other._stringTable)
         {
             string val;
-            if (!_stringTable.TryGetValue(item.Key, out val))
+            // Strings have no larger value, so only Other can replace one that is already here.
+            if (!_stringTable.TryGetValue(item.Key, out val) ||
+                TakesOther(ruleFor(item.Key), false, item.Value != val))
             {
                 _stringTable[item.Key] = item.Value;
                 ++_modifyCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the other profile's value should replace the local one for a key both hold. The
+    /// caller compares the two values, as each table has its own type: larger means the other value
+    /// is greater, differs that the two are not equal. Equal values are never taken, so they are
+    /// not counted as a change.
+    /// </summary>
+    private static bool TakesOther(MergeRule rule, bool larger, bool differs)
+    {
+        switch (rule)
+        {
+            case MergeRule.Local:
+                return false;
+            case MergeRule.Other:
+                return differs;
+            default:
+                return larger;
         }
     }
 
